When a rectangle fails to build, BuildRectangle throws a BuildErrorInfo that holds the rectangle's location frame and always the same tab location. The exception that caused it is dropped. A broken lamp setting, a bad fill and a wrong receiver type therefore all look alike, and whoever investigates has nothing to start from.

The thrown error should also tell, through its standard Data dictionary, which part of the rectangle was being built and what the underlying failure was. The error type, its location information and the result for rectangles that build correctly must stay as they are.

BuildRectangle does all of its conversion work inside one try block: position, border, rotation, visibility, lamp, dynamic graph, fill, shadow and corner radius. The handler is a bare catch of Exception without a variable. It creates a new BuildErrorInfo, gives it the rectangle's location frame and a tab location, and throws that. The comment there says plainly that the caught exception is not kept.

So two facts are lost. One is the cause: its type, its message and its stack trace. The other is the place within the rectangle. The tab location cannot stand in for that, because the handler passes LineLocationTable.NormalInfo whatever went wrong. A failure in the lamp section is labelled exactly like a failure in the border conversion, which points the reader the wrong way.

Take a rectangle whose normal info has a null Fill. Today the test on Fill.UseFill raises a NullReferenceException, the handler discards it, and the caller gets a BuildErrorInfo with a location frame and the NormalInfo tab. With the new code the same error arrives with the same frame and tab, but its Data also holds the part "Fill" and the full text of the NullReferenceException, including the stack trace.

A second example is a receiver that is a ComponentBaseModel of some other kind, not a RectangleModel. Today the first cast fails inside the try and the InvalidCastException vanishes behind the same anonymous error. Afterwards the part reads "Model" and the cause text names the failed cast. That is a mistake in the calling code, not in the drawing, and it helps to tell the two apart at once.

For the place, I keep a local that names the part in progress and move it forward as each section starts. It has to be declared before the try so that the handler can read it. The alternative is a try and catch around every section, which would repeat the error construction many times and bury the conversions. Working the place out afterwards from the stack trace is fragile, since most sections are calls made from this one method.

The marker is only as good as the steps it can separate, and the present opening is one nested object initializer that covers position, border and rotation in a single expression. No statement can go between those. I therefore fill a RectangleGraphicsData step by step, in the same order of position, border and rotation, and only then wrap it in the RectangleViewModel and the ItemViewModel. The data object is still complete with those three values before the view model receives it, as it is now.

The repeated casts of rectangle matter for the same reason. At present nearly every line casts the receiver again, so the first cast failure is mixed into the position calculation. Casting once to a model local and once to a normal local at the top of the try gives the wrong-type case its own label. Those casts must stay inside the try, because today a failed cast to RectangleModel is turned into a BuildErrorInfo, and moving them out would change which exception the caller sees. With the locals in place I use them throughout the method, so that no section goes back to casting on its own.

Each section sets its marker before its own condition, not inside the body. The fill section shows why: reading Fill.UseFill can itself throw, and a marker set inside the braces would still say "DynamicGraph" at that moment. The cost is that a skipped section also moves the marker, which is harmless, since the next section overwrites it before doing any work. Shadow gets its own marker inside the fill block, because it is only built when fill is used and that rule stays.

For carrying the details I use Exception.Data. The handler throws the BuildErrorInfo, so it is an exception and has that dictionary. Passing the cause as an inner exception would be the more usual form, but that depends on a constructor of BuildErrorInfo, and here it is only ever created without arguments. Whether it has such a constructor still has to be checked, and Data serves the purpose without touching that type.

I store text, not the exception object. On .NET Framework the Data dictionary rejects values whose type is not marked serializable, and a custom exception class from one of the helpers could well lack that mark. The handler would then fail with an ArgumentException in the middle of reporting something else. The result of ToString is always a string, and it includes the type, message, stack trace and any inner exceptions. The part is stored by name for the same reason, and because a name is what a reader wants.

The two keys are public constants on the factory, so code that reads the error need not repeat the literal strings. The list of parts can stay private, since it leaves the class only as text. A small private method writes both entries. It takes the error as a plain Exception, so it depends on nothing but the standard dictionary.

There are limits that I leave alone. If the receiver is not a ComponentBaseModel at all, the handler's own cast fails before the error is finished, and that exception escapes exactly as it does now. The tab location also stays at NormalInfo in every case. Choosing a tab by part would be a visible change of its own, and it would need a check of which other locations exist. The service and device lookup stays ahead of the try, so those failures still surface unwrapped.

Readers of the successful path should notice nothing. The lamp flag is still combined with 256u by an OR, the rotation position still goes by reference into the Bits of the dynamic graph, and the test for the event rectangle type is the same comparison. Only the way the normal model is reached differs. The handler's comment has to change, because it would otherwise go on claiming that the caught exception is lost, and the method's description should mention the new entries.

Tests should pin the failure side first. A null Fill should give a BuildErrorInfo whose part entry is "Fill" and whose cause text contains NullReferenceException, and another component type as receiver should give "Model" with InvalidCastException. A failure raised while building the shadow should read "Shadow" and not "Fill", which guards the marker inside the block. Beside those, one rectangle with lamp, dynamic graph and fill all present should produce the same position, border, rotation, flags and radius as before, so that splitting up the initializer is covered too.

@@ -4,7 +4,8 @@
  * build context, then fills in position, border, rotation, visibility, lamp, dynamic graph, fill,
  * shadow and corner radius. The local device's colour bits and reverse-colour setting feed every
  * border, fill and shadow conversion. Each method takes its receiver as object and casts it to the
- * rectangle type it expects.
+ * rectangle type it expects. When BuildRectangle fails, the error it throws carries the name of the
+ * part being built and the text of the underlying exception in its Data dictionary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,39 @@
     static class RectFactory
     {
         /// <summary>
+        /// Key in the Data of an error thrown by BuildRectangle. The value is the name of the
+        /// rectangle part that was being built when the failure happened.
+        /// </summary>
+        public const string FailedPartKey = "RectFactory.FailedPart";
+
+        /// <summary>
+        /// Key in the Data of an error thrown by BuildRectangle. The value is the full text of the
+        /// exception that caused the failure.
+        /// </summary>
+        public const string FailureCauseKey = "RectFactory.FailureCause";
+
+        /// <summary>
+        /// The parts of a rectangle in the order BuildRectangle works through them. Model stands
+        /// for reading the receiver itself, before any part is converted.
+        /// </summary>
+        private enum RectanglePart
+        {
+            Model,
+            Position,
+            Border,
+            Rotate,
+            Visibility,
+            Lamp,
+            DynamicGraph,
+            Fill,
+            Shadow,
+            Radius,
+        }
+
+        /// <summary>
         /// 构建完整矩形.
+        /// A failure while building is thrown as a BuildErrorInfo whose Data holds the failed part
+        /// under FailedPartKey and the text of the cause under FailureCauseKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ItemViewModel BuildRectangle(this object rectangle, object buildContext, Vector offset, GraphStateModel graphState = null)
@@ -50,68 +83,73 @@
             var services = (ServiceContainer)((IBuildContext)buildContext).Services;
             localDevice = (ILocalDevice)((IReadonlyDeviceService)services.DeviceSource).GetLocalDevice();
 
+            // Names the part in progress. Each section sets it before its first read, so the catch
+            // block can tell where a failure happened.
+            var part = RectanglePart.Model;
+
             try
             {
+                // Both casts stay inside the try, so a wrong receiver is reported like any other
+                // build failure.
+                var model = (RectangleModel)rectangle;
+                var normal = (RectangleNormalModel)model.NormalInfo;
+
                 //矩形数据
-                var rect = new ItemViewModel
-                {
-                    Content = new RectangleViewModel
-                    {
-                        Data = new RectangleGraphicsData
-                        {
-                            Position =
-                                GeometryHelper.OffsetPosition(
-                                    ((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Position, offset),
-                            BorderParam =
-                                BorderParamHelper.CreateBorderParam(
-                                    ((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).BorderStyle,
-                                    localDevice.ColorBits, localDevice.ReverseColor, graphState),
-                            Rotate =
-                                RotateConverter.Convert(
-                                    ((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Rotate),
-                        },
-                    },
-                };
-
-                // view and data refer to the objects just created inside rect, so every optional
-                // section below changes rect in place.
-                var view = (RectangleViewModel)rect.Content;
-                var data = (RectangleGraphicsData)view.Data;
+                var data = new RectangleGraphicsData();
+
+                part = RectanglePart.Position;
+                data.Position = GeometryHelper.OffsetPosition(normal.Position, offset);
+
+                part = RectanglePart.Border;
+                data.BorderParam =
+                    BorderParamHelper.CreateBorderParam(normal.BorderStyle,
+                        localDevice.ColorBits, localDevice.ReverseColor, graphState);
+
+                part = RectanglePart.Rotate;
+                data.Rotate = RotateConverter.Convert(normal.Rotate);
+
+                // rect holds view and view holds data, so every optional section below changes
+                // rect in place.
+                var view = new RectangleViewModel { Data = data };
+                var rect = new ItemViewModel { Content = view };
 
                 // When DisplayInfo is null, Visibility is never assigned and keeps whatever value
                 // the new data object starts with.
-                if (((RectangleModel)rectangle).DisplayInfo != null)
+                part = RectanglePart.Visibility;
+                if (model.DisplayInfo != null)
                 {
                     //当指定为全部可见时设置此属性为null.
                     data.Visibility =
-                        ((DisplaySettingModel)((RectangleModel)rectangle).DisplayInfo).VisibilityType ==
+                        ((DisplaySettingModel)model.DisplayInfo).VisibilityType ==
                         FenviDor.Hmi.Components.Graphicses.VisibilityType.AllVisible
                             ? null
                             : VisibilityInfoBuilder.BuildVisibilityInfo(
-                                ((DisplaySettingModel)((RectangleModel)rectangle).DisplayInfo).VisibilityInfo,
+                                ((DisplaySettingModel)model.DisplayInfo).VisibilityInfo,
                                 services.DeviceState, services.DeviceSource, services.BindingInfo,
                                 services.BindingTable);
                 }
 
                 //灯修饰数据.
-                if (((RectangleModel)rectangle).LampInfo != null)
+                part = RectanglePart.Lamp;
+                if (model.LampInfo != null)
                 {
                     // LampValue is set whenever lamp info exists; the flag bit and LampParam are
                     // added only when UseWordAsLamp is true.
-                    data.LampValue = LampHelper.CreateLampValue(((RectangleModel)rectangle).LampInfo, buildContext);
-                    if (((RectangleModel)rectangle).LampInfo.UseWordAsLamp)
+                    data.LampValue = LampHelper.CreateLampValue(model.LampInfo, buildContext);
+                    if (model.LampInfo.UseWordAsLamp)
                     {
                         // The OR keeps any bits already present in Flags instead of overwriting
                         // them.
                         data.Flags |= 256u;
-                        data.LampParam = LampHelper.BuildLampParam(((RectangleModel)rectangle).LampInfo, buildContext);
+                        data.LampParam = LampHelper.BuildLampParam(model.LampInfo, buildContext);
                     }
                 }
 
-                if (((RectangleModel)rectangle).DynamicGraphInfo != null)
+                part = RectanglePart.DynamicGraph;
+                if (model.DynamicGraphInfo != null)
                 {
                     data.DynamicGraph =
-                        DynamicGraphHelper.BuildDynamicGraph(((RectangleModel)rectangle).DynamicGraphInfo,
+                        DynamicGraphHelper.BuildDynamicGraph(model.DynamicGraphInfo,
                             services.DeviceState, services.DeviceSource, services.BindingInfo,
                             services.BindingTable);
 
@@ -122,12 +160,12 @@
                         // Bits is passed by reference, so the helper writes the rotation position
                         // straight into the dynamic graph's own bit field.
                         RotationHelper.ApplyRotatePosition(
-                            ((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Rotate.RotatePosition,
+                            normal.Rotate.RotatePosition,
                             ref ((BitFieldHolder)data.DynamicGraph).Bits);
 
                         // For event rectangles, bit 8 is set after the rotation bits are written,
                         // so it is added on top of them rather than replaced by them.
-                        if (((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).RectangleType ==
+                        if (normal.RectangleType ==
                             FenviDor.Hmi.Components.Graphicses.RectangleType.Event)
                         {
                             //事件透明矩形.
@@ -137,36 +175,49 @@
                 }
 
                 //填充的设置.
-                if (((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Fill.UseFill)
+                part = RectanglePart.Fill;
+                if (normal.Fill.UseFill)
                 {
                     // Fill and shadow parameters are assigned only when UseFill is true, so a
                     // rectangle without fill also gets no shadow.
                     view.FillParam =
-                        ParamHelper.CreateFillParam(((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Fill,
+                        ParamHelper.CreateFillParam(normal.Fill,
                             localDevice.ColorBits, localDevice.ReverseColor, graphState);
 
                     //因为没有线条样式，所以阴影填充是在此类中的.
+                    part = RectanglePart.Shadow;
                     view.ShadowParam =
-                        BorderFactory.CreateShadowParam(((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Shadow,
+                        BorderFactory.CreateShadowParam(normal.Shadow,
                             localDevice.ColorBits, localDevice.ReverseColor);
                 }
 
                 //圆角数据.
-                rect.RadiusValue =
-                    ColorConverter.ToColorValue(((RectangleNormalModel)((RectangleModel)rectangle).NormalInfo).Radius);
+                part = RectanglePart.Radius;
+                rect.RadiusValue = ColorConverter.ToColorValue(normal.Radius);
 
                 return rect;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Any exception inside the try, including a failed cast of rectangle, is replaced
-                // by a BuildErrorInfo that records the rectangle's location frame. The caught
-                // exception itself is not kept.
+                // by a BuildErrorInfo that records the rectangle's location frame, the part that
+                // was being built and the text of the caught exception.
                 var error = new BuildErrorInfo();
                 error.SetLocationFrame(((FenviDor.Hmi.Models.Components.ComponentBaseModel)rectangle).GetLocationFrame());
                 error.SetTabItemLocation(FenviDor.Hmi.Models.Components.Graphicses.Line.LineLocationTable.NormalInfo);
+                AttachFailure(error, part, cause);
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Records the failed part and its cause in the Data of error. Both are stored as text,
+        /// because Data can reject objects whose type is not serializable.
+        /// </summary>
+        private static void AttachFailure(Exception error, RectanglePart part, Exception cause)
+        {
+            error.Data[FailedPartKey] = part.ToString();
+            error.Data[FailureCauseKey] = cause.ToString();
         }
 
         /// <summary>
